The archive rows on the device info page always show two dates joined by a dash, even when an archive holds no records. An empty archive then shows whatever its date fields happen to contain, often "Не определено - Не определено" or a stale date range, which looks like real data. Empty archives should say plainly that they hold no records, for the hourly, daily, monthly and summary archives alike. A span where neither bound is a valid date should show the placeholder only once. The count rows stay as they are.

ShowInfoData fills the "Архив" group from AppShell.StatusTable. For the hourly, daily and monthly archives it builds the value as DateText(start) + " - " + DateText(end). For the summary archive it shows DateText of the start alone. Each of these rows is followed by a row with the matching record count: CountChasovueArxivZap, CountSytochnueArxivZap, CountMesyachnueArxivZap and CountSummarnueArxivZap. DateText formats a Structures.datetime as "dd.MM.yyyy HH:mm", adding 2000 to the year. It returns "Не определено" when the DateTime constructor throws.

The weakness is that the date rows never look at the counts beside them. When an archive is empty, its start and end fields are not meaningful. They may be zeroed, giving month 0 and so "Не определено" twice. They may also hold leftover values that form a valid date, and then the page shows a date span for an archive that has nothing in it. Either way the user has to look at the count row below and work out that the span means nothing. The page has the count in hand at that moment and can say it directly.

I want a small helper, RangeText, that takes the two datetime bounds and a flag for an empty archive. If the flag is set it returns a fixed "Нет записей". Otherwise it formats both bounds through DateText. If both come back as the placeholder, it returns the placeholder once instead of repeating it around the dash. In every other case it returns the two texts joined by " - " exactly as today. The three span rows call it with the comparison count == 0. The summary row has only one date, so it does not go through the helper. It uses the same test inline and shows NoRecords in place of the start date. The count rows keep their current values.

I pass a bool rather than the count itself. I do not know the exact numeric type of the StatusTable counts; they are only called with ToString() here. The comparison stat.CountChasovueArxivZap == 0 compiles for any numeric field. A parameter of a fixed type like int or long could fail for an unsigned or wider field. Keeping the test at the call site also leaves the helper independent of StatusTable.

Comparing the formatted text against the placeholder to detect "both invalid" only works if the placeholder exists in one place. So I pull "Не определено" into a NoDate constant, and DateText's catch returns it. I put "Нет записей" in a NoRecords constant beside it, since both the helper and the summary row use it. The displayed text of an invalid date stays exactly the same. Both constants are private to the page, so nothing outside it is affected.

I considered pushing the empty check into DateText itself. DateText knows nothing about counts, though, and the single-date summary row needs the check too. I also considered hiding empty archive rows altogether. That would change the group's row layout from call to call, and users would lose the visible confirmation that an archive is empty. A clear text in the same row keeps the list stable.

Edge cases: a nonzero count where one bound is valid and the other is not still shows both parts, for example "15.03.2024 10:05 - Не определено". The valid bound is not thrown away. A nonzero count with both bounds invalid gives a single "Не определено". A zero count wins over everything, so the dates are not even formatted. The count rows still show "0", which now agrees with the text above them. Nothing changes in the grouping, because the group names and the order of the InfoData rows stay the same.

Two examples. Take an hourly archive with CountChasovueArxivZap 0 whose start and end fields are all zero. Today the row reads "Не определено - Не определено". With the helper it reads "Нет записей". Now take a daily archive with count 120, start Year 24, Month 3, Day 15, 10:05:30, and end Year 24, Month 7, Day 12, 00:00:00. Today and afterwards the row reads "15.03.2024 10:05 - 12.07.2024 00:00", because a nonzero count with valid bounds follows the same path as before.

Besides the archive rows, the helper and the constants, I update comments that would otherwise be incomplete. The header comment at the top only describes DateText's fallback, so it should also mention the span text and the no-records case. I add a short comment above the archive rows explaining why the counts now decide what the date rows show. I also leave an example in the helper so the two special results are easy to recognise.

A test should check RangeText on its own: empty set gives "Нет записей" whatever the bounds hold, both bounds invalid gives a single "Не определено", one invalid bound gives the mixed form, and two valid bounds give the usual joined span. The summary row should give "Нет записей" for count 0 and the formatted start otherwise. DateText's own results, including "Не определено" for month 0 or day 31 of a 30-day month, must stay as they are.

@@ -3,7 +3,8 @@
  * static AppShell.infoPage. ShowInfoData rebuilds InfoData on the main thread from AppShell's
  * static identification, load, subsystem and status tables. It then groups the rows by GroupName
  * and replaces the list's ItemsSource. DateText turns the device's date fields into display text
- * and falls back to a placeholder when they form no valid date.
+ * and falls back to a placeholder when they form no valid date. RangeText shows an archive's span,
+ * or a note that the archive holds no records when its count is zero.
  */
 using SyvaRel.ViewModels;
 using System.Collections.ObjectModel;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public List<InfoListItemViewModel> InfoData { get; set; } = new List<InfoListItemViewModel>();
 	public ObservableCollection<InfoListItemViewModel.Grouping<string, InfoListItemViewModel>> InfoGroups { get; set; }
+
+	/// <summary>Shown in place of a date whose fields form no valid date.</summary>
+	const string NoDate = "Не определено";
+	/// <summary>Shown in place of an archive's dates when the archive holds no records.</summary>
+	const string NoRecords = "Нет записей";
 
 	public InfoPage()
 	{
@@ -53,13 +59,15 @@
 				int last = podSystem.FirstUsedNumberChenal[0] + podSystem.CountChenals[0];
 				InfoData.Add(new InfoListItemViewModel() { GroupName = "Подсистемы учета", Name = converts.GetUniStringFromFixedBytes(podSystem.Name, 18), Value = "Каналы: " + first + (last > first ? " - " + last : "") });
 			}
-			InfoData.Add(new InfoListItemViewModel() { GroupName = "Архив", Name = "Часовой архив:", Value = DateText(stat.StartChasovueMagazinZapDateTime) + " - " + DateText(stat.EndChasovueMagazinZapDateTime) });
+			// An archive whose count is zero has no meaningful bounds, so its dates are replaced
+			// by NoRecords instead of showing whatever the date fields happen to hold.
+			InfoData.Add(new InfoListItemViewModel() { GroupName = "Архив", Name = "Часовой архив:", Value = RangeText(stat.StartChasovueMagazinZapDateTime, stat.EndChasovueMagazinZapDateTime, stat.CountChasovueArxivZap == 0) });
 			InfoData.Add(new InfoListItemViewModel() { GroupName = "Архив", Name = "Количество часовых записей:", Value = stat.CountChasovueArxivZap.ToString() });
-			InfoData.Add(new InfoListItemViewModel() { GroupName = "Архив", Name = "Суточный архив:", Value = DateText(stat.StartSytochnueMagazinZapDateTime) + " - " + DateText(stat.EndSytochnueMagazinZapDateTime) });
+			InfoData.Add(new InfoListItemViewModel() { GroupName = "Архив", Name = "Суточный архив:", Value = RangeText(stat.StartSytochnueMagazinZapDateTime, stat.EndSytochnueMagazinZapDateTime, stat.CountSytochnueArxivZap == 0) });
 			InfoData.Add(new InfoListItemViewModel() { GroupName = "Архив", Name = "Количество суточных записей:", Value = stat.CountSytochnueArxivZap.ToString() });
-			InfoData.Add(new InfoListItemViewModel() { GroupName = "Архив", Name = "Месячный архив:", Value = DateText(stat.StartMesyachnueMagazinZapDateTime) + " - " + DateText(stat.EndMesyachnueMagazinZapDateTime) });
+			InfoData.Add(new InfoListItemViewModel() { GroupName = "Архив", Name = "Месячный архив:", Value = RangeText(stat.StartMesyachnueMagazinZapDateTime, stat.EndMesyachnueMagazinZapDateTime, stat.CountMesyachnueArxivZap == 0) });
 			InfoData.Add(new InfoListItemViewModel() { GroupName = "Архив", Name = "Количество месячных записей:", Value = stat.CountMesyachnueArxivZap.ToString() });
-			InfoData.Add(new InfoListItemViewModel() { GroupName = "Архив", Name = "Начало суммарного архива:", Value = DateText(stat.StartSummarnueMagazinZapDateTime) });
+			InfoData.Add(new InfoListItemViewModel() { GroupName = "Архив", Name = "Начало суммарного архива:", Value = stat.CountSummarnueArxivZap == 0 ? NoRecords : DateText(stat.StartSummarnueMagazinZapDateTime) });
 			InfoData.Add(new InfoListItemViewModel() { GroupName = "Архив", Name = "Количество суммарных записей:", Value = stat.CountSummarnueArxivZap.ToString() });
 			// LINQ grouping keeps keys in order of first appearance, so groups appear as
 			// identification, subsystems, archive; with no subsystems that group is absent.
@@ -88,7 +96,29 @@
 		{
 			// Any out-of-range field, such as month 0 or day 31 in a 30-day month, makes the
 			// constructor throw and lands here.
-			return "Не определено";
+			return NoDate;
 		}
 	}
+
+	/// <summary>
+	/// An archive's span as "start - end" built from DateText. An archive without records shows
+	/// NoRecords alone, and a span with neither bound a valid date shows NoDate only once.
+	/// </summary>
+	string RangeText(Structures.datetime start, Structures.datetime end, bool empty)
+	{
+		// Example: an empty archive gives "Нет записей" whatever its dates hold; two bounds with
+		// month 0 give "Не определено" rather than "Не определено - Не определено".
+		if (empty)
+		{
+			return NoRecords;
+		}
+		string startText = DateText(start);
+		string endText = DateText(end);
+		if (startText == NoDate && endText == NoDate)
+		{
+			return NoDate;
+		}
+		// A single invalid bound is still shown in its place, so the valid one is not lost.
+		return startText + " - " + endText;
+	}
 }
